CurrencyMgr.Init only works once and only with a flawless world table. Running it a second time swaps out the SuperCash balance and then throws on the first world that already has coins. Two worlds sharing a WorldID also make it throw partway, so the worlds after the clash get no coins at all.

Init should be safe to run again: existing SuperCash and coin balances stay the same objects, and only worlds without a balance gain one. A repeated WorldID should be reported as an error, keep a single balance, and not stop the remaining worlds from loading.

Init does two jobs in a row. It assigns a new BigNumber to SuperCash under SUPER_CASH_KEY, then walks RefWorld.cacheMap.Values and calls coinDic.Add with a new CoinInfo for each WorldID. Neither step looks at what is already there. Dictionary.Add throws an ArgumentException when the key exists, and the comment above that call admits as much: a second Init, or two worlds with one WorldID, fails at that point.

The order makes the second run worse than a clean failure. SuperCash is replaced before the loop begins, so by the time the exception is thrown the manager already has a different SuperCash object while coinDic still holds the old CoinInfo entries. Half of the state is new and half is old. Whether the new BigNumber comes back with the right amount depends on how it treats its key, which is probably a saved value but still has to be checked. I would rather not depend on it at all.

Take a table with worlds 1 and 2. The first Init leaves coinDic with keys 1 and 2. Today a second Init makes a new SuperCash, reaches world 1, and throws. With the change, the second call leaves SuperCash alone, finds both keys present, and returns with the same two CoinInfo objects. If a world 3 has joined the table in between, that second call gives it a CoinInfo and touches nothing else, where today the call would never get as far as world 3.

The duplicate case is a different fault with the same cause. Suppose the rows come in the order 1, 2, 2, 3. Today the third row throws, so world 3 never gets an entry, and by the rule in the header the coin methods then answer false for it. One bad row in the data therefore disables a world that has nothing wrong with it. Under the new loop the third row is logged as "World_2: Duplicate WorldID!", skipped, and world 3 is loaded, leaving keys 1, 2 and 3.

The two situations must not be confused. A key that is already in coinDic may be there because Init ran before, which is fine, or because another row in this same pass used it, which is a data error. Checking coinDic alone cannot tell them apart: it would either stay silent about bad data or log an error for every world on every repeat run. So I keep a HashSet of the IDs met in the current pass. Its Add returns false only for a repeat within the pass, and that is the one case that logs. HashSet comes from System.Collections.Generic, which is already imported.

The obvious alternative is to empty coinDic at the start of Init and build everything afresh. That stops the exception on a second run, but it hands out new CoinInfo objects while other code may still hold the old ones. ElevatorInfo, for instance, takes the result of GetCoinInfo into a variable. A stale reference of that kind would go on changing a balance that the manager no longer knows. Writing through the indexer instead of Add has the same defect, and it would also hide a duplicated WorldID without a word. Keeping the existing objects avoids both problems.

Filling in Clear is the other route the class suggests, since its body is empty and it looks like the natural partner of Init. I leave it doing nothing. Whoever calls it today gets no effect, and may well go on reading balances afterwards, so emptying them there would be a new behaviour nobody asked for. It deserves a comment, though, because a reader could easily assume that Clear has to come before another Init, and that is not so.

For SuperCash I need to know whether it has been created. Comparing the field with null would rest on BigNumber being a class and on how it defines its operators, neither of which I want this code to assume. A private bool, set right after the BigNumber is built, works for a class and a struct alike. If construction throws, the flag stays false and the next Init tries again, which is the outcome I want. The field itself remains public with its name and type, so CastleWindow's comparison of SuperCash with a cost reads it as before.

I split the work into one private method for SuperCash and one for the coins. The two have different rules for what counts as already done, and the early return for SuperCash must not skip the coin pass, otherwise a newly added world would never be picked up. Init stays public and void with no parameters, so its call sites need no change. On a first run with distinct IDs it creates the same SuperCash and the same entries in the same order as it does now.

One difference is deliberate and worth knowing: a duplicated WorldID no longer surfaces as an exception from Init. Anyone who relied on that crash to notice a broken table now has to look for the error in the log. I think that is the better trade, because the message names the ID, and both rows end up sharing the single CoinInfo for that ID, which is all that a dictionary keyed by world ID can offer. The header comment has to state these rules, since it is where the order of use is explained.

Tests should pin down object identity rather than just amounts. After two Init calls, the CoinInfo for a world must be the very same reference as before, and if BigNumber is a class, so must SuperCash. A table with a repeated ID in the middle should give one entry for it, one logged error, and an entry for every later world. Running Init again on that same table should log the duplicate again but leave the entries as they were. Finally, a world added between two calls should gain an entry while the older ones stay untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds one SuperCash balance and one CoinInfo per world, keyed by world ID. Init must run first,
- * since it creates SuperCash and fills coinDic from RefWorld.cacheMap. Coin methods check the
- * world key and report failure as false, while SuperCash changes broadcast SuperCashChange once
- * applied.
+ * since it creates SuperCash and fills coinDic from RefWorld.cacheMap. Init may run again: the
+ * balances that already exist are kept as they are, and only worlds without one are added. A
+ * WorldID shared by two worlds is logged as an error and gets a single CoinInfo, and the other
+ * worlds still load. Coin methods check the world key and report failure as false, while SuperCash
+ * changes broadcast SuperCashChange once applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,27 +14,62 @@
     #region SuperCash
     private string SUPER_CASH_KEY = "SuperCash";
     public BigNumber SuperCash;
+    // Set once SuperCash has been created, so that a later Init keeps the live balance instead of
+    // replacing it.
+    private bool superCashReady = false;
     #endregion
 
 
 
+    // One entry per WorldID. An entry is never replaced once it is in here, so a CoinInfo handed
+    // out earlier is still the live balance after another Init.
     public Dictionary<int, CoinInfo> coinDic = new Dictionary<int, CoinInfo>();
 
 
     public void Init()
     {
+        InitSuperCash();
+        InitCoins();
+    }
+
+    private void InitSuperCash()
+    {
+        if (superCashReady)
+        {
+            return;
+        }
         SuperCash = new BigNumber(SUPER_CASH_KEY, 0d);
+        superCashReady = true;
+    }
+
+    private void InitCoins()
+    {
+        // IDs met in this pass only. coinDic cannot tell a repeated row from a world that an
+        // earlier Init has loaded.
+        HashSet<int> seenWorlds = new HashSet<int>();
         int worldID;
         foreach (RefWorld refWorld in RefWorld.cacheMap.Values)
         {
             worldID = refWorld.WorldID;
-            // Dictionary.Add throws on a duplicate key, so calling Init a second time, or two
-            // worlds sharing a WorldID, fails here.
+            // Two worlds sharing a WorldID is a mistake in the table. The first one keeps the
+            // balance, and the remaining worlds must still be loaded.
+            if (!seenWorlds.Add(worldID))
+            {
+                Debug.LogError("World_"+worldID + ": Duplicate WorldID!");
+                continue;
+            }
+            // Already loaded by an earlier Init: keep that CoinInfo, others may hold it.
+            if (coinDic.ContainsKey(worldID))
+            {
+                continue;
+            }
             coinDic.Add(worldID,new CoinInfo(worldID));
         }
    
     }
 
+    // Leaves all balances in place. It does not have to be called before running Init again, since
+    // Init keeps what is already loaded.
     public void Clear()
     {
     }
